A row on the signal canvas can only be looked at on screen. Its right-click menu offers Remove and whatever the wrapped view contributes, but nothing for getting the row into a report or a message, so people have to crop screenshots by hand and lose the value axis or the row's name.

Please let a user copy a single row to the clipboard as a picture, or save it as a PNG file, from that menu. The picture should include the value axis and the label. New entries go after the existing ones, and are unavailable when the row has no area.

The row wrapper is a thin layer: painting goes to _sheetView.Draw with args.Canvas and the row's Bounds, and the value axis goes to _sheetView.DrawAxis with a Graphics, a rectangle and the uiRendering flag. The context menu gets a Remove item and then whatever the child puts there. In these lines nothing takes what the child can already paint and sends it anywhere other than the surface the canvas hands over.

That is the gap. Everything needed for a picture of one row is already in reach of this class: it knows its Bounds, it can ask the child for both the trace and the axis, and it has the Label that names the row. What is missing is an off-screen surface, a way to line up the coordinates, and two menu entries to start it. I don't need a new interface on the child view for any of that.

I considered having the child views offer their own picture export. They would each have to repeat the same bitmap work, and a child is only told its rectangle at the moment it is drawn, whereas the wrapper holds Bounds all the time. I also considered grabbing the pixels from the screen. That would pick up anything overlapping the row, and it would cut off a row that is partly scrolled away. Drawing again into a Bitmap avoids both and stays in the class that owns the row's rectangle.

The main subtlety is coordinates. The child draws into Bounds, which is a position on the canvas, and its horizontal positions probably come from the shared time axis and not only from the rectangle it receives. If I passed a rectangle starting at zero, the trace could land in the wrong place. So I keep handing over the row's real rectangle, and shift the Graphics with TranslateTransform so that this region falls inside the bitmap.

Take a row with Bounds at x 200, y 120, 800 wide and 40 high, labelled "ECG/II". Today, right-clicking it gives Remove and the child's own items, and there is no route to an image. With the new code the axis strip is the 60 pixels to the left of the row, from x 140 to 200. If the default font is 13 pixels high, the caption band is 13 plus twice the padding of 4, which is 21. The bitmap is therefore 860 by 61, the shift is -140 horizontally and -99 vertically, and the trace starts at x 60, y 21 in the picture.

For the same row, saving suggests the file name "ECG_II.png", because a slash is not allowed in a file name and is replaced by an underscore. With an empty label, the caption band has no height, so the bitmap is 860 by 40 and the suggested name is "Row.png". I put the extension on the suggestion directly, since a label containing a dot could otherwise be mistaken for a name that already has one.

The axis needs a width, and the wrapper only ever receives one from outside, as axisBounds. I use a fixed strip of 60 pixels and pass false for uiRendering, as this drawing is not for the screen. DrawAxis returns an int that I ignore here. I believe it reports the space the axis used, but I would rather not build the picture's layout on an assumption. Whether 60 is enough for views with long axis numbers still has to be checked by eye.

I set the clip to the axis strip before drawing the axis and to the row before drawing the trace. A child that paints slightly outside its rectangle then can't smear over the caption or the scale. The caption itself is laid out in a rectangle one line high, so a very long or multi-line label is cut off and does not run into the row beneath it. The background is cleared to white, which suits a document; a view that relies on a dark canvas behind it would probably look pale, and that is worth a look too.

Zero-sized rows need care, because the Bitmap constructor refuses a width or height of zero. An unlabelled row with no height would hit exactly that. I check the width and height of Bounds when the menu is filled and disable both entries if either is not positive. The entries are still there in that case, so the menu keeps the same shape from one row to the next.

In the menu I add a separator and the two entries after the child has contributed its items. Remove and the child's own items therefore keep the order and positions they have today, and a user's habits are not disturbed. The Remove text comes from Strings, but I can't count on that class having suitable texts for the new entries, so they are plain literals for now. Moving them into Strings is a natural follow-up if the menus are translated.

Failure handling belongs at the two points where the outside world is involved. Clipboard.SetImage can throw an ExternalException when another program holds the clipboard, and Image.Save reports a failed write the same way, for example for a folder that can't be written to. Both are ordinary situations for a user, so I show the message and leave the sheet as it was. Exceptions from the child's drawing are a different matter: the bitmap is disposed and the exception goes on, so a real drawing fault isn't hidden behind a message box.

Lifetimes are simple but worth getting right. The bitmap lives in a using block in both handlers. SetImage leaves a persistent copy on the clipboard, so disposing ours afterwards is safe. For saving, I render before opening the dialog, so the file shows the row as it was when the user chose the entry, even if the signal changes while they pick a folder. Cancelling the dialog simply drops the bitmap. For the caption I use Control.DefaultFont, which is shared and must not be disposed by us.

Existing callers are unaffected. The canvases construct the wrapper with and without a height, and CustomView reads ChildView and saves the child's properties; neither the constructors nor that property change, and a picture leaves nothing on the row that would need saving. Draw and DrawValueAxis also keep their present bodies, so painting on screen goes the same way as before. The only difference anyone sees is the end of the context menu.

A test should use a child that fills its rectangle with one colour and its axis rectangle with another, placed at a non-zero position. It should check the bitmap's size and sample a pixel on either side of x 60 beneath the caption, since a wrong shift would show up there at once. Further cases should cover an empty label, a label with characters that are not allowed in file names, a row with zero height whose entries must be disabled, and the order of the menu with Remove first and the new entries last.

@@ -2,9 +2,14 @@
  * Presents a SheetView as a TimeView row on the canvas. Drawing, the value axis, mouse moves,
  * tooltip, label, draw flags and the signal or marker sources all pass through to the wrapped
  * view. The wrapper itself adds a Remove menu item, sets focus on click and disposes the child.
+ * It also adds menu items that copy the row to the clipboard or save it to a PNG file, as a
+ * picture made of the label, the value axis and the row itself.
  * The constructors chain so that height defaults to 40 unless one is given.
  */
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
+using System.Runtime.InteropServices;
 using BraneRix.SignalSheets.Drawing;
 using System.Windows.Forms;
 using Lorvitor.ApplicationModel;
@@ -13,6 +18,13 @@
 
 namespace BraneRix.SignalSheets.Core {
 	public class SheetViewWrapper : TimeView {
+		// Layout of the exported picture, in pixels.
+		private const int PictureAxisWidth = 60;
+		private const int PictureCaptionPadding = 4;
+
+		// Suggested file name for a row without a label.
+		private const string DefaultPictureName = "Row";
+
 		private readonly SheetView _sheetView;
 
 		public SheetViewWrapper( ITimeAxis timeAxis ) : base( timeAxis ) {
@@ -31,6 +43,39 @@
 		public override void Draw( DrawEventArgs args ) {
 			// The child draws into the wrapper's Bounds, so layout stays with the wrapper.
 			_sheetView.Draw( args.Canvas, Bounds );
+		}
+
+		private Bitmap RenderPicture() {
+			Rectangle row = Bounds;
+			Rectangle axis = new Rectangle( row.X - PictureAxisWidth, row.Y, PictureAxisWidth, row.Height );
+
+			string caption = Label;
+			Font font = Control.DefaultFont;
+			int captionHeight = string.IsNullOrEmpty( caption ) ? 0 : font.Height + 2 * PictureCaptionPadding;
+
+			Bitmap picture = new Bitmap( axis.Width + row.Width, captionHeight + row.Height );
+			try {
+				using( Graphics canvas = Graphics.FromImage( picture ) ) {
+					canvas.Clear( Color.White );
+					if( captionHeight > 0 ) {
+						RectangleF captionBounds = new RectangleF( PictureCaptionPadding, PictureCaptionPadding,
+							picture.Width - 2 * PictureCaptionPadding, font.Height );
+						canvas.DrawString( caption, font, Brushes.Black, captionBounds );
+					}
+
+					// The child keeps drawing at the row's place on the canvas. The shift moves that
+					// place into the picture, below the caption.
+					canvas.TranslateTransform( -axis.X, captionHeight - row.Y );
+					canvas.SetClip( axis );
+					_sheetView.DrawAxis( canvas, axis, false );
+					canvas.SetClip( row );
+					_sheetView.Draw( canvas, row );
+				}
+			} catch {
+				picture.Dispose();
+				throw;
+			}
+			return picture;
 		}
 
 		public override int DrawValueAxis( Graphics canvas, Rectangle axisBounds, double opacity, Color backColor, bool uiRendering ) {
@@ -42,6 +87,17 @@
 			ToolStripMenuItem remove = new ToolStripMenuItem( Strings.Remove, null, OnRemoveView );
 			menu.Items.Add( remove );
 			_sheetView.PopulateContextMenu( menu, location );
+
+			// The picture items come last, so the items above keep their places. A row without any
+			// area cannot be turned into a picture.
+			bool hasArea = Bounds.Width > 0 && Bounds.Height > 0;
+			ToolStripMenuItem copyPicture = new ToolStripMenuItem( "Copy Picture", null, OnCopyPicture );
+			copyPicture.Enabled = hasArea;
+			ToolStripMenuItem savePicture = new ToolStripMenuItem( "Save Picture...", null, OnSavePicture );
+			savePicture.Enabled = hasArea;
+			menu.Items.Add( new ToolStripSeparator() );
+			menu.Items.Add( copyPicture );
+			menu.Items.Add( savePicture );
 		}
 
 		public override MouseTask CreateMouseTask( Point location, MouseButtons whichButton ) {
@@ -73,6 +129,36 @@
 			}
 		}
 
+		private void OnCopyPicture( object sender, System.EventArgs args ) {
+			using( Bitmap picture = RenderPicture() ) {
+				try {
+					Clipboard.SetImage( picture );
+				} catch( ExternalException error ) {
+					// Another program may be holding the clipboard.
+					MessageBox.Show( error.Message );
+				}
+			}
+		}
+
+		private void OnSavePicture( object sender, System.EventArgs args ) {
+			// Rendered before the dialog opens, so the file shows the row as it was when chosen.
+			using( Bitmap picture = RenderPicture() )
+			using( SaveFileDialog dialog = new SaveFileDialog() ) {
+				dialog.Filter = "PNG image (*.png)|*.png";
+				dialog.DefaultExt = "png";
+				dialog.FileName = PictureFileName;
+				if( dialog.ShowDialog() != DialogResult.OK ) {
+					return;
+				}
+
+				try {
+					picture.Save( dialog.FileName, ImageFormat.Png );
+				} catch( ExternalException error ) {
+					MessageBox.Show( error.Message );
+				}
+			}
+		}
+
 		public override void MouseMove( Point location, MouseButtons whichButton ) {
 			_sheetView.MouseMove( location, whichButton );
 		}
@@ -102,6 +188,20 @@
 			}
 		}
 
+		private string PictureFileName {
+			get {
+				string name = Label;
+				if( string.IsNullOrEmpty( name ) )
+					name = DefaultPictureName;
+
+				// A label may hold characters that a file name may not.
+				foreach( char invalid in Path.GetInvalidFileNameChars() ) {
+					name = name.Replace( invalid, '_' );
+				}
+				return name + ".png";
+			}
+		}
+
 		public override bool IsGroupable {
 			get {
 				return true;
